Mental palace word groups can only hold single words. The text of a WordsDescriptions group is cut at every space, so an expression such as "ice cream" always ends up as two unrelated entries, and designers cannot write one that stays together. Let a group opt in to keeping text between straight double quotes as one entry, mixed freely with ordinary words. The option is off by default, and existing presets must produce exactly the same words as today. If a quote is never closed, report an error and still use the words that follow it.

AddWords turns one run of text into Word entries by calling text.Split with a comma, a space, a newline and a tab. Each token is trimmed and kept if it has at least two characters. Because the space is always a separator, no text that a designer can type produces an entry with a space inside it. The limit comes from that one Split call, not from how Word entries are built.

The effect is easy to see with an example. The run `ice cream, dream` gives three entries today: ice, cream and dream. Typing quotes does not help, because `"ice cream", dream` gives `"ice`, `cream"` and dream, with the quote marks left inside the text. A phrase such as `point of no return` becomes four entries, two of which are of and no.

This matters for play as well as for text. MentalPalaceMinigameWindow multiplies scorePerGoodWord by the number of good words tapped, so an expression that has been split probably counts as several targets when the designer meant one. The pieces can also appear separately, which loses the meaning of the expression.

The smallest change would be an option that stops splitting on spaces and leaves only commas and newlines as separators. I decide against it because it applies to the whole text. A group that already separates its words with spaces would collapse into a few long entries as soon as the option is switched on, and its author would have to retype the list. Quotes mark only the expressions that need them, so plain words keep their present meaning in the same text.

I still want a switch rather than always honouring quotes. Today a quote character is ordinary text and ends up in the entry, so a preset that contains one would change without anyone asking. A public bool on WordsDescriptions, named quotedPhrases and initialised to false, keeps such presets as they are. Because it belongs to the group, goodWords and badWords can be set independently. It sits just above the words text area in the inspector, with a tooltip that explains the syntax.

The cutting moves into a new method, SplitText, and AddWords loops over its result. With the option off, SplitText returns the same Split call with the same four separators, so the tokens and their order are identical to today's. Trimming, the two-character minimum and the creation of Word stay in AddWords, so phrases and single words go through the same rules and I do not need a second copy of that block.

With the option on, SplitText first splits the run on the double quote. Parts then alternate between plain text and phrase, which is the same idea that CreateWordsList applies to braces. Parts at even indices are split with the usual separators, and parts at odd indices become one token each. For `"ice cream", dream` the parts are an empty string, `ice cream` and `, dream`. The resulting entries are ice cream and dream, because the empty tokens fall below the minimum length.

The text area has several lines, so a phrase may contain a line break or a doubled space by accident. I split the phrase on spaces, newlines, carriage returns and tabs, drop the empty pieces and join the rest with single spaces. A phrase typed across two lines therefore reads the same as one typed on a single line. A comma inside quotes is kept, since the quotes say that the text belongs together. An empty pair of quotes gives an empty token, which AddWords discards.

An unclosed quote needs a deliberate answer. If the last part has an odd index, the quote before it has no partner, and treating that part as a phrase would swallow every remaining word of the run into one huge entry. I log an error that includes the run and split that last part as ordinary words. For `alpha "ice cream beta` the result is alpha, ice, cream and beta plus the error. If the missing quote is earlier in the run, pairs are formed from the left and some phrases may be wrong, but the error still appears because the number of quotes is odd.

Quotes are handled after the braces have divided the text, so an unclosed quote cannot reach into the next importance's words. The price is that a phrase cannot contain a brace, because the brace would cut it in two. I accept that limit and state it in the summary of CreateWordsList, since making braces aware of quotes would complicate the name matching for little gain. The summary of AddWords and the comment at the top of the file also need to mention phrases.

Callers need no change. CreateWordsList keeps its signature, and MentalPalaceMinigameWindow still receives a list of Word for each group. Two things should be checked when a designer turns the option on. A phrase is wider than a single word, so the word positions in the UI probably need enough room for it. A group also yields fewer entries once expressions stop being split, so its startingCount should be compared with the shorter list.

Tests should first pin the default: with quotedPhrases false, `"ice cream", dream` must still give the three tokens it gives today, quote marks included. With the option on, they should cover a phrase between plain words, a phrase with a comma, a phrase broken across two lines, an empty pair of quotes and an unclosed quote with its error. One more case should put phrases under two different importances and check that each entry carries the right one.

@@ -2,7 +2,8 @@
  * Holds the settings of the mental palace minigame. These are timing ranges limited to 0 to 10000,
  * good and bad word groups, a loss time ratio, a respawn probability for good words and a score
  * per good word. Each WordsDescriptions group turns its braced text into a list of Word entries,
- * where each word is tagged with a WordImportance matched by name.
+ * where each word is tagged with a WordImportance matched by name. A group can opt in to quoted
+ * phrases, which become a single Word entry with its spaces kept.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -39,16 +40,21 @@
             public int startingCount = 0;
             public Color color;
 
+            [Tooltip("Keep text between straight double quotes as one entry, for example \"ice cream\". " +
+                "When disabled, quotes are ordinary characters and every space separates words.")]
+            public bool quotedPhrases = false;
+
             [TextArea(3, 15)]
             public string words;
 
             /// <summary>
-            /// Splits on commas, spaces, newlines and tabs, trims each token, and drops tokens
-            /// shorter than two characters. Duplicate words are kept.
+            /// Cuts the text into tokens with SplitText, trims each token, and drops tokens
+            /// shorter than two characters. A quoted phrase counts as one token. Duplicate words
+            /// are kept.
             /// </summary>
             void AddWords(List<Word> words, string text, WordImportance importance)
             {
-                foreach (string word in text.Split(',', ' ', '\n', '\t'))
+                foreach (string word in SplitText(text))
                 {
                     string w = word.Trim(' ', '\n', '\r', '\t');
                     if (w.Length >= 2)
@@ -65,7 +71,8 @@
             /// Splitting on braces alternates importance names and word runs. For example, "{High}
             /// alpha, beta {Low} gamma" gives ["", "High", " alpha, beta ", "Low", " gamma"]. The
             /// empty part is skipped. "High" claims the next part, alpha and beta, and "Low" claims
-            /// gamma.
+            /// gamma. Braces are split before quotes are read, so a quoted phrase cannot contain a
+            /// brace, and an unclosed quote never reaches the words of the next importance.
             /// </summary>
             public List<Word> CreateWordsList(WordImportance[] importances)
             {
@@ -100,6 +107,43 @@
                 }
                 return wordList;
             }
+            /// <summary>
+            /// Splits on commas, spaces, newlines and tabs. With quotedPhrases enabled, text between
+            /// double quotes is one token instead. For example, alpha "ice cream" beta gives
+            /// "alpha", "ice cream" and "beta", along with empty tokens that AddWords drops.
+            /// </summary>
+            IEnumerable<string> SplitText(string text)
+            {
+                if (!quotedPhrases)
+                    return text.Split(',', ' ', '\n', '\t');
+
+                var tokens = new List<string>();
+                // Splitting on quotes alternates plain text (even indices) and phrases (odd indices).
+                string[] parts = text.Split('"');
+                for (int i = 0; i < parts.Length; i++)
+                {
+                    bool isPhrase = i % 2 == 1;
+                    if (isPhrase && i == parts.Length - 1)
+                    {
+                        // The last quote has no partner. Its text is read as ordinary words, so
+                        // that the rest of the run does not become one long phrase.
+                        Debug.LogError("Unclosed quote in words '" + text.Trim() + "', the text after the last quote is split into single words");
+                        isPhrase = false;
+                    }
+
+                    if (isPhrase)
+                    {
+                        // Line breaks and repeated spaces inside a phrase become single spaces.
+                        string[] phraseWords = parts[i].Split(new[] { ' ', '\n', '\r', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+                        tokens.Add(string.Join(" ", phraseWords));
+                    }
+                    else
+                    {
+                        tokens.AddRange(parts[i].Split(',', ' ', '\n', '\t'));
+                    }
+                }
+                return tokens;
+            }
         }
     }
 }
